The club banner scroller keeps its automatic advance running while a player is dragging a banner, so the panel can change under the finger in the middle of a swipe. Automatic advance should hold still for as long as the player is dragging, then wait a full interval after release before moving on. Banners nobody is touching should keep rotating as they do today.

OnSecond has only one reason to stay quiet at the moment: an empty banner list. Otherwise each tick raises _change_banner_secs and compares it with _max_change_banner_secs, and every fifth tick moves the scroller one panel forward. Nothing in that path knows whether someone is holding the banner. The restarts that exist, ResetBannerTimer and OnScrollEnd, set a moment from which counting begins again, but they can't express that a drag is still going on, so a slow swipe can be overtaken by the timer.

What is missing is a state that lasts from the start of a drag to its end. Calling ResetBannerTimer at the start alone would only buy five ticks, and a longer hold would still be interrupted. Unsubscribing from TimeEvents.onSecond during the drag would work, but it would tangle with the subscription that OnEnable and OnDisable already manage. A flag checked in OnSecond is smaller and leaves that pairing alone. The component sits beside a ScrollRect on the same object, so Unity's begin and end drag events for that scroller should reach it too, and implementing the two handler interfaces needs no new wiring in the scene. It still has to be checked that no banner item handles drags itself, because that would keep the events from arriving.

Take a count of 3 when the drag begins, with the finger held down for four ticks. Under the present lines the first tick makes it 4 and the second makes it 5, which meets the limit, so the panel advances while the player is still holding it. With the flag set, all four ticks return before the increment and the count stays at 3. Release sets it to 0, and the next automatic move comes on the fifth tick after that. With no drag, a count of 3 goes to 4 and then advances on the next tick, exactly as now.

Two edge cases shape the details. The event system also reports drags made with the right or middle mouse button, which a ScrollRect ignores, so both handlers act only on the left button; touches arrive as left. The object may also be disabled mid-drag, in which case the end event may never reach it, and a flag left set would stop rotation after the next enable until another drag ended. OnDisable therefore clears it. With two fingers down, the first release ends the hold, but the count restarts from 0 then, so I accept that rather than track individual pointers.

A test should pin down that ticks during a left-button drag neither move the panel nor change the count, that release gives a full five-tick wait, that a right-button drag leaves the timer running, and that disabling during a drag and enabling again lets rotation resume. The class gains two public handler methods, while its existing public methods keep their signatures, so the home panel that calls InitScroll and SetDisp needs no change. The header comment describes when the timer counts, so it should mention the pause as well.

@@ -2,15 +2,17 @@
  * Shows club banners in a snap scroller and moves to the next panel on a timer. SetDisp resizes
  * the scroller's panels to match the new banner list and refreshes each item. OnSecond is
  * subscribed only while the object is enabled; it counts onSecond ticks and moves one panel
- * forward every fifth tick. ResetBannerTimer and OnScrollEnd restart that count.
+ * forward every fifth tick. ResetBannerTimer and OnScrollEnd restart that count. Ticks are not
+ * counted while the player drags the banners, and the count restarts when the drag ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using DanielLochner.Assets.SimpleScrollSnap;
 
 namespace RALVEREL
 {
-    public class Home_Club_Banner_Scroll : MonoBehaviour
+    public class Home_Club_Banner_Scroll : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
         [SerializeField]
         private SimpleScrollSnap _scroll;
@@ -81,9 +83,18 @@
             _scroll.GoToPanel(index, false);
         }
 
+        /// <summary>
+        /// True from the start of a player's drag until it ends or the object is disabled.
+        /// </summary>
+        bool _is_dragging = false;
+
         private void OnSecond()
         {
             if (0 == _lists.Count)
+                return;
+
+            // The panel must not change under the player's finger.
+            if (_is_dragging)
                 return;
 
             if (_max_change_banner_secs <= ++_change_banner_secs)
@@ -101,6 +112,26 @@
         private void OnDisable()
         {
             TimeEvents.onSecond.RemoveListener(OnSecond);
+            // The end of a drag may not be reported to a disabled object.
+            _is_dragging = false;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // ScrollRect scrolls only with the left button; touches are reported as left too.
+            if (PointerEventData.InputButton.Left != eventData.button)
+                return;
+
+            _is_dragging = true;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (PointerEventData.InputButton.Left != eventData.button)
+                return;
+
+            _is_dragging = false;
+            _change_banner_secs = 0;
         }
 
         public void ResetBannerTimer()
